When the tests for reading rule objects from HDF5 fail, they report little more than a wrong boolean or count. The failures should say which reader was chosen, what ended up on the context and how storage was queried, so a break can be diagnosed without a debugger.

Two assertions here say too little when they fail. The reader check passes the result of an `is ResultDBStorage` test to `Assert.IsTrue`, so a failure only reports that true was expected and false came back. A reader that was never set and a reader of another type look identical. The row check casts the context value to `IList<object>` and compares `Count` with 1. A null value surfaces as a NullReferenceException, a value of another type as an InvalidCastException, and an empty list as a bare 0 against 1.

For the reader I use `Assert.IsInstanceOf<ResultDBStorage>`. It accepts and rejects the same values as the `is` check, null included, but NUnit then prints the actual value, and a short message names the path. For the rows I assert the type first, then the count, and attach the `ReadRows` calls that the substitute received. The likeliest cause of a wrong count is probably that the task passes arguments the stub does not answer. `Received()` with fixed arguments would also reveal that, but it adds a new expectation instead of explaining the existing one, so I read `ReceivedCalls()` and only format it.

Take a task that calls `ReadRows` with "a", "b", 0, null and `typeof(object)` and leaves an empty list on the context. Today the output is 1 expected, 0 found. With the new message it also shows `(a, b, 0, null, System.Object)`. If the value is null, today's NullReferenceException becomes an assertion failure naming `ArrayVariableName`. Null arguments need explicit text because `string.Join` renders them as nothing, and a task that never queries storage should read as "none" rather than a blank.

Formatting the calls needs `System.Linq`. The conditions for passing stay as strict as they are: one row, in an `IList<object>`. `Unregister` still runs only after the assertions succeed; that is a separate cleanup matter, and I leave it alone.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Weldetec.TaskExecution;
 using GALDALOR.BRIX.Rules.Tasks;
 using GALDALOR.Nauticus.Hull.Basis;
@@ -55,7 +56,9 @@
             catch (FileNotFoundException)
             {
             }     // Ignore - we are only interested in reader type
-            Assert.IsTrue(readRuleObjects.ResultsStorageReader is ResultDBStorage);
+            Assert.IsInstanceOf<ResultDBStorage>(
+                readRuleObjects.ResultsStorageReader,
+                "Wrong reader chosen although no storage is registered for " + Path);
         }
 
         [Test]
@@ -85,7 +88,16 @@
             readRuleObjects.Execute(null, context);
             // The stub returns one row, so a count of 1 shows the rows read from storage end up
             // under ArrayName.
-            Assert.AreEqual(1, ((IList<object>) context[ArrayVariableName]).Count);
+            var rows = context[ArrayVariableName];
+            // The stub answers one set of arguments only, so a failure lists those really passed.
+            var readCalls = storage.ReceivedCalls()
+                .Where(call => call.GetMethodInfo().Name == "ReadRows")
+                .Select(call => "(" + string.Join(", ", call.GetArguments().Select(a => a ?? "null")) + ")")
+                .DefaultIfEmpty("none");
+            var diagnostics = "Value under " + ArrayVariableName +
+                " is wrong; ReadRows calls received: " + string.Join("; ", readCalls);
+            Assert.IsInstanceOf<IList<object>>(rows, diagnostics);
+            Assert.AreEqual(1, ((IList<object>) rows).Count, diagnostics);
             ResultsStorageService.Instance.Unregister(storage.Path);
         }
     }
